When a sync pass against the remote database fails or crawls, the proxy provider leaves no trace of where it was. Beginning the session, fetching knowledge, getting and applying changes and moving batch files are all remote calls, yet nothing records which one ran, how long it took, or which one failed. Please make a session followable from the standard .NET tracing output: each service call with its duration or failure, batch file sizes and skipped uploads, the service's counts and reported error, and deliberate preview stops. It should be silent by default, and sync behaviour and exceptions must not change.

Nearly everything this proxy does is a call on _serviceProxy, and today those calls are bare. BeginSession, EndSession, GetKnowledge, GetChanges, DownloadBatchFile, HasUploadedBatchFile, UploadBatchFile, ApplyChanges and GetSessionStatistics are invoked directly and their results used at once. If one of them throws, the exception goes up carrying whatever text the service client gave it and no mention of the step. If one of them takes minutes, nothing says so. Whoever looks into a bad pass has to guess from a stack trace, or attach a debugger to a process that may be on somebody else's machine.

Batch files make this worse. ProcessChangeBatch asks whether the service already has the file and uploads it only if not, so two passes over the same data can behave quite differently without leaving any sign. The size of the uploaded or downloaded content is never recorded either, and size is the first thing I want to know when a transfer is slow or refused.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference, and an application can enable it and direct it to a listener through its own configuration. A TraceSource built with only a name starts at level Off, so an installation that configures nothing gets no new output. The program probably has logging of its own in places, but I see no sign of it in the lines I am working on, and I do not want to tie the proxy to a facility I would have to assume.

I could put trace lines by hand around each call. With nine calls, each wanting a start, a duration and a failure, that means the same try and catch nine times over, and one of them would soon drift. A single private helper that takes the step's name and the call keeps the rule in one place: trace the start at Verbose, time the call, trace completion at Information or the failure at Error. The calls that produce a result go through a generic form, and a small overload serves the ones used only for their effect.

The failure path is where I must be careful not to alter behaviour. The helper catches the exception only to record its type name, message and elapsed time, then rethrows with a plain throw, so the same exception object reaches the sync session with its stack intact. I do not wrap it in something more descriptive, tempting as that is, because code further up may depend on the type or the text. The helper also does not raise ExceptionThrownEvent. The processor subscribes to that event, and firing it for transport failures would be a new behaviour rather than a diagnostic.

Take an upload as an example. Suppose a local batch file of 3,000,000 bytes named 7.batch is not yet at the service and the upload call throws a TimeoutException after 60,000 milliseconds. Under the present lines the caller receives the TimeoutException and nothing else is known. Under the new lines the trace first says that batch file 7.batch of 3000000 bytes is being uploaded, then that the upload batch file step started, then that it failed after 60000 ms with TimeoutException and its message. The caller still receives the same exception. That is why the size is traced before the call and not after it: after a failure it would never be written. Were the file already at the service, the trace would instead say that it is not uploaded because the service has it.

Reading the file into a local variable before uploading does not change the order of work. The present code evaluates File.ReadAllBytes as an argument, so the read already happens before the upload call is made, and a missing local file still fails at the same point. For the download, the content is likewise fetched first and written second, and its length is read only after File.WriteAllBytes has accepted it, so a null answer would still be rejected by that method and not by my tracing.

Previews need a line of their own. StopForPreview ends the session by throwing a plain Exception with no message, which in any log or debugger looks just like a fault. The preview handler reads PreviewData afterwards, so it matters whether a data set was there. If context is null, PreviewData becomes null and the exception is thrown exactly as now, but the trace also says that the preview stops the session and that data set present is False.

ReportSession gets the service's counts and its reported error. I trace the counts as a warning when any change failed and as information otherwise: 120 applied and 0 failed is information, 118 applied and 2 failed is a warning. The error text is traced straight after the statistics arrive, ahead of the work of raising events. A subscriber that throws while handling an event could otherwise keep the reported error from ever being seen, and the trace should hold it regardless.

Several proxies can be alive at once, so every line is led by _peerId. It is already generated for each proxy and already names the local batch folder, which means a trace line can be matched to files on disk. It is a GUID in its N form, only hexadecimal digits, so putting it in front of a format string cannot introduce a stray brace. File names, error texts and the like go in as arguments and are never read as format.

One compiler rule is worth respecting: GetSyncBatchParameters and GetChangeBatch have out parameters, which a lambda may not capture. The lambdas I pass use only fields, locals and ordinary parameters such as batchSize and destinationKnowledge, and the out values are assigned from the returned object as they are now. It also remains to be checked that the project defines the TRACE constant, since TraceSource calls are compiled away without it. Standard project settings define it in both debug and release builds.

A test should attach a listener to the source, set the level to Verbose and drive the proxy against a stubbed service. It should pin down that a throwing call gives one Error line naming the step and that the same exception instance comes out; that an already uploaded file gives the skipped line and no upload; that failed changes raise the counts line to a warning; and that with the source at its default level the listener receives nothing while the sync results are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
@@ -20,6 +21,8 @@
         private readonly bool _isPreviewSync;
         private readonly SyncIdFormatGroup _idFormats = new SyncIdFormatGroup();
         private readonly string _peerId = Guid.NewGuid().ToString("N");
+        // Off until the application's configuration switches the source "DbSyncProviderProxy" on.
+        private static readonly TraceSource _traceSource = new TraceSource("DbSyncProviderProxy");
 
         public DbSyncProviderProxy(DataSyncServiceClient serviceProxy, DataSyncRequest syncRequest, bool isPreviewSync)
         {
@@ -44,24 +47,26 @@
 
         public override void BeginSession(SyncProviderPosition position, SyncSessionContext syncSessionContext)
         {
-            _serviceProxy.BeginSession(position);
+            TraceStep(TraceEventType.Information, "session begins: position {0}, preview {1}", position, _isPreviewSync);
+            CallService("begin session", () => _serviceProxy.BeginSession(position));
         }
 
         public override void EndSession(SyncSessionContext syncSessionContext)
         {
-            _serviceProxy.EndSession();
+            CallService("end session", () => _serviceProxy.EndSession());
         }
 
         public override void GetSyncBatchParameters(out uint batchSize, out SyncKnowledge knowledge)
         {
-            SyncBatchParameters parameters = _serviceProxy.GetKnowledge();
+            SyncBatchParameters parameters = CallService("get knowledge", () => _serviceProxy.GetKnowledge());
             batchSize = parameters.BatchSize;
             knowledge = parameters.DestinationKnowledge;
         }
 
         public override ChangeBatch GetChangeBatch(uint batchSize, SyncKnowledge destinationKnowledge, out object changeDataRetriever)
         {
-            GetChangesParameters changes = _serviceProxy.GetChanges(batchSize, destinationKnowledge);
+            TraceStep(TraceEventType.Verbose, "changes wanted with batch size {0}", batchSize);
+            GetChangesParameters changes = CallService("get changes", () => _serviceProxy.GetChanges(batchSize, destinationKnowledge));
             changeDataRetriever = changes.DataRetriever;
             DbSyncContext context = changeDataRetriever as DbSyncContext;
             if (context != null && context.IsDataBatched)
@@ -69,7 +74,9 @@
                 // The batch file is on the service's machine: fetch it into the local batching folder.
                 string localFile = Path.Combine(Runtime.BatchingDirectory, _peerId, Path.GetFileName(context.BatchFileName));
                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                File.WriteAllBytes(localFile, _serviceProxy.DownloadBatchFile(context.BatchFileName));
+                byte[] content = CallService("download batch file", () => _serviceProxy.DownloadBatchFile(context.BatchFileName));
+                File.WriteAllBytes(localFile, content);
+                TraceStep(TraceEventType.Information, "batch file {0} stored as {1}, {2} bytes", context.BatchFileName, localFile, content.Length);
                 context.BatchFileName = localFile;
             }
             ReportSession(null);
@@ -84,13 +91,20 @@
             if (context != null && context.IsDataBatched)
             {
                 string batchFileId = Path.GetFileName(context.BatchFileName);
-                if (!_serviceProxy.HasUploadedBatchFile(batchFileId, _peerId))
+                if (!CallService("look for batch file", () => _serviceProxy.HasUploadedBatchFile(batchFileId, _peerId)))
                 {
-                    _serviceProxy.UploadBatchFile(batchFileId, File.ReadAllBytes(context.BatchFileName), _peerId);
+                    byte[] content = File.ReadAllBytes(context.BatchFileName);
+                    TraceStep(TraceEventType.Information, "uploading batch file {0}, {1} bytes", batchFileId, content.Length);
+                    CallService("upload batch file", () => _serviceProxy.UploadBatchFile(batchFileId, content, _peerId));
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Information, "batch file {0} not uploaded: the service has it already", batchFileId);
                 }
                 context.BatchFileName = batchFileId;
             }
-            _serviceProxy.ApplyChanges(resolutionPolicy, sourceChanges, changeDataRetriever);
+            TraceStep(TraceEventType.Verbose, "changes to apply with conflict policy {0}", resolutionPolicy);
+            CallService("apply changes", () => _serviceProxy.ApplyChanges(resolutionPolicy, sourceChanges, changeDataRetriever));
             ReportSession(sessionStatistics);
         }
 
@@ -122,8 +136,43 @@
             if (_isPreviewSync)
             {
                 PreviewData = context == null ? null : context.DataSet;
+                TraceStep(TraceEventType.Information, "preview stops the session, data set present: {0}", PreviewData != null);
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Makes one service call, tracing its start and how long it took; a failure is traced
+        /// with the step's name and passed on as it is.
+        /// </summary>
+        private T CallService<T>(string step, Func<T> call)
+        {
+            TraceStep(TraceEventType.Verbose, "{0}: started", step);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception error)
+            {
+                TraceStep(TraceEventType.Error, "{0}: failed after {1} ms, {2}: {3}", step, watch.ElapsedMilliseconds, error.GetType().Name, error.Message);
+                throw;
+            }
+            TraceStep(TraceEventType.Information, "{0}: done in {1} ms", step, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>Makes a service call that returns nothing, traced in the same way.</summary>
+        private void CallService(string step, Action call)
+        {
+            CallService(step, () => { call(); return true; });
+        }
+
+        /// <summary>Traces one line, led by the peer id so that two sessions can be told apart.</summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(eventType, 0, _peerId + " " + format, args);
         }
 
         /// <summary>
@@ -132,7 +181,14 @@
         /// </summary>
         private void ReportSession(SyncSessionStatistics sessionStatistics)
         {
-            DataSyncSessionStatistics statistics = _serviceProxy.GetSessionStatistics();
+            DataSyncSessionStatistics statistics = CallService("get session statistics", () => _serviceProxy.GetSessionStatistics());
+            TraceStep(statistics.ChangesFailed > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "service counts: {0} changes applied, {1} failed", statistics.ChangesApplied, statistics.ChangesFailed);
+            // Traced ahead of the events: a handler that throws would otherwise hide the error.
+            if (!string.IsNullOrEmpty(statistics.Error))
+            {
+                TraceStep(TraceEventType.Error, "service reports an error: {0}", statistics.Error);
+            }
             if (sessionStatistics != null)
             {
                 sessionStatistics.ChangesApplied = statistics.ChangesApplied;
